When a battle reward contains an item but no money, the reward window tells the player that nothing was found, so a drop they really received is never announced. The window should announce the item whenever a name is passed. If the money is zero or less, the money line should be absent and the window should not leave an empty row where it would have been. Rewards with both an item and money, money alone, or nothing must look as they do now. A null name should always count as no item.

The choice of layout hangs on one condition, `_item_name != string.Empty && _get_money > 0`. The item layout therefore needs both halves to be true. When a name arrives with zero money, the first test fails, the following `else if (_get_money > 0)` fails as well, and the player ends up at the nothing-found message. The comment above the condition says this outright, so it is known behaviour, but for a reward window it is the wrong answer: it denies a drop that the caller has just described.

The case is easy to reach. MenuBattleDropFever starts the coroutine with `(int)m_get_money` and `item_list_string`, so the two values are passed independently, and the cast may also turn a small fractional amount into zero. Whether a given battle can really yield items and no money depends on drop rules I would still have to check, but nothing in this call prevents it.

The rule I want is that the name alone decides on the item layout, and the money only decides whether that layout has a money line. I hold the two answers in `has_item` and `has_money`, and the branches read from those. Money alone still reaches the money layout, because that branch is now taken when there is no item and the amount is above zero, which is the same set of calls as before for an empty name.

Dropping the money test from the condition has one trap. Today a null name with zero money is harmless, since the second half of the condition keeps it away from the `Split` call. With a bare comparison against `string.Empty`, null would enter the item layout and throw there. I use `string.IsNullOrEmpty`, so null means no item. This also changes null with positive money, which currently gets as far as `Split` and fails; it now shows the money layout.

Showing the item layout unchanged is not enough, because it would announce an amount of zero beside the item. So `m_money` and `m_money_sub_message` are switched on or off with `has_money` each time the item layout is used. Setting them in both directions matters: the window object is held by its caller and probably reopened, and a label hidden by one reward must come back for the next one that has money. The money text is still prepared when the label is hidden, which does no harm.

Hiding the two labels leaves a gap where their row was. The existing multi-line code tells me how tall a row is: each extra line of the name adds 32 to the window's vertical scale, moves the name by 16 and moves the money by 32. That pattern fits a window that grows upwards from a fixed bottom edge with the money on the top row. Taking the money row away should then mean one row less of height, with the name and message staying where they are. The anchoring is my inference from those offsets, so the result should be checked once against the real window.

I could add a fourth layout object beside the existing ones, with its own labels for an item alone. That would need a new serialized reference wired up in the scene, and it would repeat the name and message labels along with their multi-line handling. Reusing `m_item_message` keeps the whole feature in code and lets the item-only window follow the same positioning rules as the full one.

The layout code currently has a branch for several lines and another for a single line. Adding the money choice to both would give four near-identical blocks. The single-line branch is really the multi-line one with zero extra lines: every offset becomes zero, and the last line of the name is the whole name. So I put the arithmetic into one private method, `LayoutItemMessage`, where `line` counts the rows beyond the first and `window_line` is one lower when the money is hidden. The row height gets the name `LINE_HEIGHT`, and the name label moves by half of it, which is the same 16 as now.

Take `OpenWindow(0, "Potion")` with a name scale x of 20. Under the present lines 0 is not greater than 0, so the nothing-found message appears. Under the new ones `has_item` is true and `has_money` is false, both money labels are off, `line` is 0 and `window_line` is -1. The window scale becomes the designed height minus 32, the name sits on its baseline, and the sub message goes to x = (6 + 1) * 10 = 70.

Now take `OpenWindow(45, "Potion\nElixir")` at the same scale. At present `line` is 1, so the window gains 32, the name moves by 16, the money by 32, and the sub message lands at 70, from the six characters of the last line. The new method gives the same four numbers. With 0 in place of 45, the window gains nothing, because the second name row takes the place of the money row, while the name still moves by 16.

The shortened window cannot leak into another layout, because the sprite's scale is set back to its designed size just before the condition is evaluated. The label positions need no such reset: the item layout recomputes the name, the money labels and the sub message's x on every use. Negative amounts with an item behave like zero. They already failed the `> 0` test, and now they lead to the item without money.

A test should pin down the pairings: item with money, item with zero, money alone, and neither, checking which objects are active in each. It should also open the window for an item with zero and then for an item with 45, and check that the money labels return at full window height. Single-line and two-line names with money should keep the offsets worked out above, and a null name should give the money layout or the nothing-found message depending on the amount.

@@ -2,8 +2,9 @@
  * Shows a reward window in one of three layouts and runs it to the end as a coroutine. Awake
  * records the window scale and the base positions of the item name and money labels, and
  * OpenWindow lays out from those each time. OpenWindow picks the item layout when an item name is
- * given and the money is positive, the money-only layout when only the money is positive, and the
- * nothing-found message otherwise. It then plays the window's alpha tween and waits for its
+ * given, leaving out the money line and its row when the money is not positive. It picks the
+ * money-only layout when only the money is positive, and the nothing-found message otherwise.
+ * It then plays the window's alpha tween and waits for its
  * duration, spawns a next icon at the window's position and waits for it, and finally deactivates
  * the window. CloseWindow hides the window at once.
  */
@@ -63,6 +64,9 @@
 	private Vector3						m_money_pos;
 	// お金テキスト
 	private Vector3						m_money_sub_pos;
+
+	// 1行分の高さ
+	private const float					LINE_HEIGHT = 32.0f;
 	
 	void Awake()
 	{
@@ -89,14 +93,22 @@
 		
 		m_window_sprite.transform.localScale = new Vector3 (m_window_scale.x, m_window_scale.y);
 		
-		// Any name other than the empty string selects the item layout, but only when the money is
-		// above zero. An item with zero money falls through to the nothing-found message.
-		if (_item_name != string.Empty && _get_money > 0) 
+		bool has_item = !string.IsNullOrEmpty (_item_name);
+		bool has_money = _get_money > 0;
+		
+		// A name alone selects the item layout. The money only decides whether that layout shows
+		// its money line.
+		if (has_item) 
 		{
 			// ラベル表示
 			m_label_no_item.gameObject.SetActive (false);
 			m_money_message.SetActive (false);
 			m_item_message.SetActive (true);
+			
+			// お金が無い時はお金の行を隠す
+			// Set both ways, so a line hidden by an earlier call comes back.
+			m_money.gameObject.SetActive (has_money);
+			m_money_sub_message.gameObject.SetActive (has_money);
 			
 			m_money.text = string.Empty;
 			// Integer division pads amounts below 100 with a leading space: 45 becomes " 45",
@@ -117,38 +129,9 @@
 				m_label_message.text = "手に入れた";
 			}
 			
-			int line_num = _item_name.Split ('\n').Length;
-			if (line_num > 1)
-			{
-				int line = line_num - 1;
-				// アイテム名が2行の場合
-				m_window_sprite.transform.localScale = new Vector3 (m_window_scale.x, (m_window_scale.y + (32.0f * line)));
-				m_item_name.transform.localPosition = new Vector3 (0.0f, m_item_name_pos.y + (16.0f * line), m_item_name_pos.z);
-				m_money.transform.localPosition = new Vector3 (m_money_pos.x, m_money_pos.y + (32.0f * line), m_money_pos.z);
-				m_money_sub_message.transform.localPosition = new Vector3 (m_money_sub_pos.x, m_money_sub_pos.y + (32.0f * line), m_money_sub_pos.z);
-				float char_half_width = m_item_name.transform.localScale.x * 0.5f;
-				// Only the last line's length sets the sub message's x. For example, a last line
-				// of 5 characters with a name scale x of 20 gives (5 + 1) * 10 = 60.
-				float width_half = (_item_name.Split ('\n')[_item_name.Split ('\n').Length - 1].Length + 1) * char_half_width;
-				m_label_message_sub.transform.localPosition = new Vector3 (width_half, m_label_message_sub.transform.localPosition.y, m_label_message_sub.transform.localPosition.z);
-			}
-			else
-			{
-				float char_half_width = m_item_name.transform.localScale.x * 0.5f;
-				// Measured on the item name plus the one visible suffix character; the color tag
-				// is not counted.
-				float width_half = (_item_name.Length + 1) * char_half_width;
-
-				// Single-line names restore every baseline, undoing any shift left by an earlier
-				// multi-line call.
-				m_window_sprite.transform.localScale = new Vector3 (m_window_scale.x, m_window_scale.y);
-				m_item_name.transform.localPosition = new Vector3 (0.0f, m_item_name_pos.y, m_item_name_pos.z);
-				m_money.transform.localPosition = new Vector3 (m_money_pos.x, m_money_pos.y, m_money_pos.z);
-				m_money_sub_message.transform.localPosition = new Vector3 (m_money_sub_pos.x, m_money_sub_pos.y, m_money_sub_pos.z);
-				m_label_message_sub.transform.localPosition = new Vector3 (width_half, m_label_message_sub.transform.localPosition.y, m_label_message_sub.transform.localPosition.z);
-			}
+			LayoutItemMessage (_item_name, has_money);
 		}
-		else if (_get_money > 0)
+		else if (has_money)
 		{
 			m_label_no_item.gameObject.SetActive (false);
 			m_money_message.SetActive (true);
@@ -190,6 +173,29 @@
 		gameObject.SetActive(false);
 	}
 	
+	// アイテム名の行数とお金の有無に合わせて配置する
+	private void LayoutItemMessage(string _item_name, bool _show_money)
+	{
+		string[] name_lines = _item_name.Split ('\n');
+		// Lines beyond the first. Zero puts every label on its baseline, undoing any shift left by
+		// an earlier multi-line call.
+		int line = name_lines.Length - 1;
+		// The designed window includes the money line, so it is one line shorter without it.
+		int window_line = _show_money ? line : line - 1;
+		
+		m_window_sprite.transform.localScale = new Vector3 (m_window_scale.x, m_window_scale.y + (LINE_HEIGHT * window_line));
+		m_item_name.transform.localPosition = new Vector3 (0.0f, m_item_name_pos.y + (LINE_HEIGHT * 0.5f * line), m_item_name_pos.z);
+		m_money.transform.localPosition = new Vector3 (m_money_pos.x, m_money_pos.y + (LINE_HEIGHT * line), m_money_pos.z);
+		m_money_sub_message.transform.localPosition = new Vector3 (m_money_sub_pos.x, m_money_sub_pos.y + (LINE_HEIGHT * line), m_money_sub_pos.z);
+		
+		// Only the last line's length, plus the one visible suffix character, sets the sub
+		// message's x. For example, a last line of 5 characters with a name scale x of 20 gives
+		// (5 + 1) * 10 = 60.
+		float char_half_width = m_item_name.transform.localScale.x * 0.5f;
+		float width_half = (name_lines[line].Length + 1) * char_half_width;
+		m_label_message_sub.transform.localPosition = new Vector3 (width_half, m_label_message_sub.transform.localPosition.y, m_label_message_sub.transform.localPosition.z);
+	}
+	
 	// ウィンドウを強制的に閉じます
 	public void CloseWindow()
 	{
